Reading the message action's table repeats the same steps for its two integer settings, the target category and the event flag: look up the key, turn the value into text, parse it, leave the default if the key is absent. The rule for missing and malformed integers should be stated in one place, so the two settings cannot drift apart. Results for every table must stay as they are.

Generate fills a fresh MessageData from the Lua table. For BattleActionGenerator.TARGET and BattleActionGenerator.EVENT it does exactly the same thing: TryGetValue into a shared value variable, then int.TryParse on value.ToString() straight into the field. The only differences are the key and the destination. The rule hidden in that pattern is slightly surprising: an absent key leaves the field alone, while a present but unparsable value overwrites it with 0, since TryParse writes 0 on failure. Someone tightening one of the two blocks could easily forget the other, and nothing in the blocks themselves says the two cases differ.

I want a small private static method, ReadInt, that takes the table, the key and a fallback and returns the integer. Generate then passes the field's current value as the fallback and assigns the result back, so the defaults stay in MessageData and are not repeated as literals. A ref parameter would also work, but a returned value reads more plainly at the call and makes the fallback visible. I leave the message and the time as they are: each is the only one of its type here, so a text or float counterpart would have a single caller and remove no duplication. Folding the time into a shared numeric reader would be worse, because int and float parsing accept different text.

The inputs that matter behave the same. If TARGET holds 2, the present lines parse the text "2" and store 2; ReadInt returns 2 and the same field receives it. If EVENT holds "abc", the present lines store 0, and ReadInt also returns 0, because it ignores the success flag and hands back what TryParse wrote. It must not return the fallback there, tempting as that looks. If TARGET is absent, the block is skipped today and the field keeps its default; with ReadInt the fallback is that same default, so the assignment changes nothing.

A present entry whose value is null throws on ToString today and still does, since I add no guard. The keys are still looked up in the same order, target, message, time, event. The local value variable stays in Generate because the message and time lookups use it. ReadInt takes its key as a string, which is probably what the key constants are, though that should be confirmed by a build. The class is registered under "Message" through its parameterless constructor, and neither that nor the signature of Generate is touched.

A test should pin down three cases for each of the two integer keys: a valid number, a malformed value giving 0, and a missing key leaving the default. The malformed target is the most valuable of these, because it is where confusing 0 with the fallback would show. A table with different valid numbers for TARGET and EVENT would also catch the two keys being swapped.

@@ -84,10 +84,7 @@
 			MessageData data = new MessageData();
 
 			object value = null;
-			if (table.TryGetValue(BattleActionGenerator.TARGET, out value))
-			{
-				int.TryParse(value.ToString(), out data.target_category_);
-			}
+			data.target_category_ = ReadInt(table, BattleActionGenerator.TARGET, data.target_category_);
 
 			if (table.TryGetValue(BattleActionGenerator.MESSAGE, out value))
 			{
@@ -99,11 +96,25 @@
 				float.TryParse(value.ToString(), out data.time_);
 			}
 
-			if (table.TryGetValue(BattleActionGenerator.EVENT, out value))
+			data.event_ = ReadInt(table, BattleActionGenerator.EVENT, data.event_);
+			return data;
+		}
+
+		/// <summary>
+		/// Reads an integer entry. A missing key gives the fallback; a present value that fails
+		/// to parse gives 0, not the fallback.
+		/// </summary>
+		private static int ReadInt(CpLuaTable table, string key, int fallback)
+		{
+			object value = null;
+			if (!table.TryGetValue(key, out value))
 			{
-				int.TryParse(value.ToString(), out data.event_);
+				return fallback;
 			}
-			return data;
+
+			int result;
+			int.TryParse(value.ToString(), out result);
+			return result;
 		}
 	}
 }
